Reordering an inspiration classify node only goes one position per call. Sending the last of twenty siblings to the front takes nineteen moves, each with its own server request. Let `MoveSort` take a second boolean argument that sends the node straight to the top or bottom of its siblings in one request, with the other siblings keeping their order. Single-step calls with one argument must give the same order as today. The first top-level position stays reserved, and an item already there that is moved up should get the usual "already at the top" message. Menu entries can follow separately.

`MoveSort(bool isUp)` knows only one distance. When going up, the target is `selfIndex - 1`, and the comment about the mode describes the downward case the same way: the neighbour on the other side. After the server accepts, the two entries in `items` are exchanged. That suits a nudge, but it makes a long trip expensive, because every position costs one awaited request and one more user action.

What I want is a second distance, all the way to the end, without disturbing the first. The request already carries what is needed: a target node and a mode. According to the comment, moving B up in [A,B,C] sends A with "sort", and moving it down sends C with "next". So "sort" reads as placing the node before the target and "next" as placing it after. Aiming at the first sibling with "sort", or at the last with "next", expresses a move to the end with no new request type. I should still confirm that the server honours a target that is not adjacent; the wording of the modes suggests it does.

The menu calls `MoveSort(true)` and `MoveSort(false)`, and those calls have to keep compiling and behaving as they do. An optional parameter on the existing method would satisfy the compiler, but Caliburn.Micro matches actions by method name and argument count, so a view bound to the one-argument form could stop resolving. I therefore keep the one-argument method as a thin forwarder that passes `false`, and put the body in a two-argument overload. The forwarder has nothing to await, so it is a plain `void` method, which makes no difference to its callers.

Repeating the single step in a loop is the other obvious route, and I reject it. It would still send one request per position, and a failure halfway would leave the node stranded somewhere in the middle. One request either succeeds as a whole or leaves the order alone, which fits the present rule that the local list changes only after a successful response.

The top position is not the same everywhere. In the top-level list, index 1 is treated as the top and index 0 is never swapped with. A move to the top must respect that, so the target is index 0 when the node has a parent and index 1 when it does not. Always using 0 would let a top-level node jump ahead of the reserved entry, something the single step refuses to do.

That leads to a small gap in the top-level check. It compares `selfIndex == 1`, so an item that somehow sits at index 0 passes. Today a single step up then computes a target of -1, which is no valid position. With a move to the top it would be worse in a quieter way: the target would be index 1, and the local list would push the item down from 0 to 1 although the user asked for up. Changing the comparison to `<= 1` gives that item the same "already at the top" message in both modes. Default nodes are probably turned away earlier, so this should be rare, but the new distance should not rest on that.

The local update has to change as well, because a swap is only right for neighbours. Take children [A,B,C,D] and send D to the top. The target index is 0, the request names A with "sort", and the server should end up with [D,A,B,C]. Swapping indices 3 and 0 would show [D,B,C,A], which disagrees with the server until the next reload. `ObservableCollection<T>.Move(3, 0)` takes D out and reinserts it at 0, giving [D,A,B,C]. Under the present lines the same result takes three calls, with C, B and A as successive targets.

For adjacent indices the two operations agree. Moving B up in [A,B,C] is `Move(1, 0)` and yields [B,A,C], exactly what the swap yields, so one statement can serve both distances. What differs is the notification: one move event instead of two replacements. A bound tree should handle that at least as well, since the node never appears twice in the list along the way, but selection and expansion after a move deserve a look in the running view.

At the top level, with [X,A,B,C] and C sent to the top, the target index is 1, A is named with "sort", and the list becomes [X,C,A,B]; X stays put. Sending A to the bottom targets index 3, names C with "next", and gives [X,B,C,A]. A node already last is probably refused before a target is chosen, as for a single step, and I will check that this covers the new distance too.

Tests should pin down the target id and mode sent for each direction, both for nested and top-level nodes, and the resulting order with at least four siblings, since two or three can hide the difference between a swap and a shift. They should also cover a refused request leaving the order untouched, a top-level item at index 0 or 1 being refused when moved up, and the one-argument form still moving by exactly one.

@@ -2,8 +2,8 @@
  * Reorders inspiration classify nodes among their siblings and reloads the tree while keeping its
  * expanded state. RecursionLoadAppendNodeExpanded walks every node with a stack, collects the ids
  * of expanded nodes plus an optional drop target, and passes them to LoadViewDataAsync. MoveSort
- * validates the selected node, asks the server to move it next to a neighbour, and swaps the two
- * nodes locally only once the server accepts.
+ * validates the selected node, asks the server to move it past a neighbour or straight to the top
+ * or bottom of its siblings, and moves it locally only once the server accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,18 @@
 		/// 移动排序
 		/// </summary>
 		/// <param name="isUp">是否往上移动</param>
-		public async void MoveSort(bool isUp)
+		public void MoveSort(bool isUp)
+		{
+			//只移动一个位置
+			MoveSort(isUp, false);
+		}
+
+		/// <summary>
+		/// 移动排序，可以直接移到同级的顶部或底部
+		/// </summary>
+		/// <param name="isUp">是否往上移动</param>
+		/// <param name="toEdge">是否直接移到顶部或底部，否则只移动一个位置</param>
+		public async void MoveSort(bool isUp, bool toEdge)
 		{
 			var node = RequireSelectedNode();
 			if (node == null)
@@ -121,8 +132,9 @@
 				selfIndex = items.IndexOf(node);
 
 				// At top level the item at index 1 is treated as the top, so moving up is refused
-				// there instead of swapping with index 0.
-				if (selfIndex == 1 && isUp)
+				// there instead of passing index 0. An item at index 0 is refused as well, otherwise
+				// a move to the top would push it down to index 1.
+				if (selfIndex <= 1 && isUp)
 				{
 					//一级目录中，第二个项目也不能往上移动
 					ShowMessage(node.Name + "已经移到顶部，不能再往上移动了");
@@ -139,7 +151,14 @@
 
 			//预插入的位置
 			int targetIndex;
-			if (isUp)
+			if (toEdge)
+			{
+				//直接移到顶部或底部
+				// Index 0 of the top level is reserved, so the highest reachable place there is 1.
+				int topIndex = node.Parent != null ? 0 : 1;
+				targetIndex = isUp ? topIndex : items.Count - 1;
+			}
+			else if (isUp)
 			{
 				targetIndex = selfIndex - 1;
 			}
@@ -155,7 +174,9 @@
 			string r1;
 			// The mode tells the server where to place the node relative to the target: with
 			// siblings [A,B,C], moving B up sends target A with "sort", moving down sends target C
-			// with "next".
+			// with "next". A move to the edge uses the same modes with the first or last sibling as
+			// target: with [A,B,C,D], moving D to the top sends target A with "sort", moving A to the
+			// bottom sends target D with "next".
 			if (isUp)
 			{
 				r1 = "sort";
@@ -167,7 +188,7 @@
 
 			//更新排序
 			var res = await MyAddApi.GetInspirationApi().MoveClassifyAsync(node.GetId(), target.ParentId.GetNotNull(), target.Id, r1);
-			// The local swap runs only after a successful response, so on failure the displayed
+			// The local move runs only after a successful response, so on failure the displayed
 			// order stays as it was.
 			if (!res.IsOk)
 			{
@@ -176,12 +197,10 @@
 				return;
 			}
 
-			//原来的数据
-			var oldData = items[selfIndex];
-			//放入新的数据
-			items[selfIndex] = items[targetIndex];
-			//原来的数据放到后面
-			items[targetIndex] = oldData;
+			//移动到新的位置
+			// Move shifts every sibling in between by one and keeps their order. For a direct
+			// neighbour the result is the same as swapping the two nodes.
+			items.Move(selfIndex, targetIndex);
 		}
 	}
 }
